Endless mode shuffles its twenty subject filters (times tables, grammar word types, continents) completely at random, so a run often deals several times-table levels in a row, or two continent levels back to back. Since eleven of the twenty filters are times tables, this happens often, and the run feels repetitive when it is meant to be a mixed challenge. The order should stay random, but a level should not follow another of the same subject unless the remaining levels make that unavoidable. Every filter must still appear exactly once, with the same bubble speed range as today.

Right now StartGame puts all twenty LevelFilter entries into one flat levelFilterList. The eleven MathMultiple tables come first, then three grammar types, then six Countries landmasses. It fills levelInfos by drawing a uniformly random index with Helpers.RandInt, copying that filter into a LevelInfo and calling RemoveAt. The result is a uniform shuffle. Nothing in the draw knows which subject a filter belongs to, so any ordering is equally likely, including one that opens with four times tables in a row.

The cause is structural. The flat list discards the one grouping the data has, the subject. I do not want to read the mode back out of a LevelFilter, because I do not know which of its members expose it. The simplest honest source of that information is the declaration itself. I will split the single initializer into three lists: mathFilters, grammarFilters and countryFilters. Then I collect them into subjectPools, so the index of a pool is the subject. The filter entries keep their lines and indentation. Only the list headers and closing braces around them change, and the last entry of the math and grammar groups loses its trailing comma.

The draw becomes two stages. A new private helper, PickSubjectPool, chooses which pool the next level comes from. Then the loop takes a random filter from that pool with Helpers.RandInt and RemoveAt, the same as it does today from the flat list. The loop tracks lastPool, starting at -1, so the helper knows which subject was just used. The minBubbleSpeed and maxBubbleSpeed assignments stay exactly as they are. Every LevelInfo still gets BUBBLESPEED to INFINITEBUBBLESPEED.

I considered just retrying the uniform draw when it lands on the same subject as the previous level. That is not enough. A purely local rule can paint itself into a corner. It could use up grammar and countries early and leave a long tail of times tables. So the helper applies one forcing rule first. If a pool has more filters left than all other pools together, it must be taken now, because any delay only makes the eventual run of that subject longer. Only one pool can meet this at a time. Otherwise the helper draws among the pools other than lastPool, weighted by how many filters each has left. That keeps the order as random as the constraint permits, instead of favouring the small grammar pool.

I need the weighted draw never to face an empty total. If no pool is forced, the last pool's count is no larger than the rest combined. While filters remain, the rest are then non-empty. So total is positive whenever the loop calls the helper. The final FindIndex fallback only satisfies the compiler's need for a return on every path. I am assuming Helpers.RandInt(n) returns a value from 0 to n minus one, which is probably so, because the current code uses it directly as an index into levelFilterList.

With the current data the forcing rule decides a lot, and the outcome can be shown exactly. Math has 11 filters and the others have 9 combined, so alternating perfectly is impossible and one math pair is unavoidable. On pass 0, 11 is greater than 9, so math is taken. On pass 1, math has 10 and the others have 9, so math is forced again. From pass 2 the counts are 9 against 9. Nothing is forced, lastPool is math, and the pick is weighted between grammar (3) and countries (6). On pass 3, math has 9 against 8, so math is forced. The pattern repeats to the end. Math therefore lands on positions 0, 1, 3, 5 and so on up to 19. That is exactly one back-to-back pair, the minimum possible. The nine grammar and continent levels fill the even slots from 2 to 18 in random order. Which table, word type or continent lands where stays random. Under the present uniform shuffle the same input can produce any arrangement, including several adjacent tables or adjacent continents.

The header comment at the top of the class says StartGame shuffles by drawing at random without replacement. That is no longer the whole story, so I will reword it to mention that same-subject neighbours are avoided wherever the mix allows. The loop comment that describes passes picking from 20 and then from 1 entries also becomes false, since passes now pick from one pool. I will rewrite it. The comment on the levelInfos size still holds in spirit, but it will talk about the pools shrinking, not levelFilterList.

The old if (levelFilterList.Count > 0) guard goes away. levelFilterCount is now the sum of the pool sizes, taken before the loop. Every pass removes exactly one filter, so a pool is never empty when the loop reaches it, and the array is still fully populated. The sum uses Enumerable.Sum, and System.Linq is already imported. FindIndex is on List, so no new using is needed.

Callers are unaffected. The menu is still built with the same three constructor arguments from the main menu, the level's end screen and the report screen. StartGame still kills all screens and adds a Level of LevelType.infinite with an array of twenty LevelInfo. Only the order inside that array changes. A test should drive StartGame, or the helper directly, many times. For every resulting array it should check that each of the twenty filters appears once. It should check that no two adjacent entries share a subject except a single math pair, and that the pair sits at positions 0 and 1. It should also check that the two non-math subjects never touch each other.

@@ -1,7 +1,8 @@
 /*
  * Sets up the endless-mode high score screen and starts an endless run. StartGame builds one level
  * per subject filter: eleven times tables from 2 to 12, three grammar word types and six
- * continents. It shuffles them by drawing at random without replacement and gives each the same
+ * continents. It orders them at random, drawing without replacement, but avoids putting two
+ * levels of the same subject next to each other wherever the mix allows, and gives each the same
  * bubble speed range. It then calls KillAllScreens and adds a Level in infinite mode. Draw adds
  * three tilting photo frames on top of the base screen, faded with its Transition.
  */
@@ -40,7 +41,8 @@
 
         public override void StartGame()
         {
-            List<LevelFilter> levelFilterList = new List<LevelFilter>
+            // One list per subject, so the draw below knows which subject each level belongs to.
+            List<LevelFilter> mathFilters = new List<LevelFilter>
             {
                 new LevelFilter(LevelFilter.ModeType.MathMultiple, 2),
                 new LevelFilter(LevelFilter.ModeType.MathMultiple, 3),
@@ -52,12 +54,18 @@
                 new LevelFilter(LevelFilter.ModeType.MathMultiple, 9),
                 new LevelFilter(LevelFilter.ModeType.MathMultiple, 10),
                 new LevelFilter(LevelFilter.ModeType.MathMultiple, 11),
-                new LevelFilter(LevelFilter.ModeType.MathMultiple, 12),
+                new LevelFilter(LevelFilter.ModeType.MathMultiple, 12)
+            };
 
+            List<LevelFilter> grammarFilters = new List<LevelFilter>
+            {
                 new LevelFilter(LevelFilter.ModeType.GrammarVerbs),
                 new LevelFilter(LevelFilter.ModeType.GrammarNouns),
-                new LevelFilter(LevelFilter.ModeType.GrammarAdjectives),
+                new LevelFilter(LevelFilter.ModeType.GrammarAdjectives)
+            };
 
+            List<LevelFilter> countryFilters = new List<LevelFilter>
+            {
                 new LevelFilter(LevelFilter.ModeType.Countries, Landmass.Africa),
                 new LevelFilter(LevelFilter.ModeType.Countries, Landmass.Asia),
                 new LevelFilter(LevelFilter.ModeType.Countries, Landmass.Australia),
@@ -66,32 +74,69 @@
                 new LevelFilter(LevelFilter.ModeType.Countries, Landmass.SouthAmerica)
             };
 
-            int levelFilterCount = levelFilterList.Count;
+            List<List<LevelFilter>> subjectPools = new List<List<LevelFilter>> { mathFilters, grammarFilters, countryFilters };
 
-            // Sized from the count taken before the loop, because removal shrinks levelFilterList
+            int levelFilterCount = subjectPools.Sum(pool => pool.Count);
+
+            // Sized from the count taken before the loop, because removal shrinks the pools
             // on every pass.
             LevelInfo[] levelInfos = new LevelInfo[levelFilterCount];
+
+            // Index into subjectPools of the previous level's subject; -1 before the first level.
+            int lastPool = -1;
 
             //i is index of where we want to put our level info
             for (int i = 0; i < levelFilterCount; i++)
             {
-                if (levelFilterList.Count > 0)
-                {
-                    // Each pass takes a random remaining filter and removes it, so the array ends
-                    // as a random ordering of all 20 with no repeats: pass 0 picks from 20
-                    // entries, the last pass from 1.
-                    int randomIndex = Helpers.RandInt(levelFilterList.Count);
-                    levelInfos[i] = new LevelInfo(levelFilterList[randomIndex]);
-                    // Every level gets the same range, from BUBBLESPEED up to INFINITEBUBBLESPEED.
-                    levelInfos[i].minBubbleSpeed = Constants.BUBBLESPEED;
-                    levelInfos[i].maxBubbleSpeed = Constants.INFINITEBUBBLESPEED;
+                // Each pass picks a subject, different from the previous level's where the
+                // remaining mix allows, then takes a random remaining filter of that subject and
+                // removes it, so the array still holds every filter exactly once.
+                int poolIndex = PickSubjectPool(subjectPools, lastPool);
+                List<LevelFilter> pool = subjectPools[poolIndex];
 
-                    levelFilterList.RemoveAt(randomIndex);
-                }
+                int randomIndex = Helpers.RandInt(pool.Count);
+                levelInfos[i] = new LevelInfo(pool[randomIndex]);
+                // Every level gets the same range, from BUBBLESPEED up to INFINITEBUBBLESPEED.
+                levelInfos[i].minBubbleSpeed = Constants.BUBBLESPEED;
+                levelInfos[i].maxBubbleSpeed = Constants.INFINITEBUBBLESPEED;
+
+                pool.RemoveAt(randomIndex);
+                lastPool = poolIndex;
             }
 
             ScreenManager.KillAllScreens();
             ScreenManager.AddScreen(new Level(levelInfos, Level.LevelType.infinite, 0));
+        }
+
+        // Chooses the subject pool for the next level. A pool with more filters left than all the
+        // others together must be taken now, or its levels would end up back to back later.
+        // Otherwise the choice is weighted by how many filters each pool has left, leaving out
+        // the pool used for the previous level.
+        private int PickSubjectPool(List<List<LevelFilter>> pools, int lastPool)
+        {
+            int remaining = pools.Sum(pool => pool.Count);
+
+            for (int p = 0; p < pools.Count; p++)
+            {
+                if (pools[p].Count > remaining - pools[p].Count)
+                    return p;
+            }
+
+            int total = remaining - (lastPool >= 0 ? pools[lastPool].Count : 0);
+            int pick = Helpers.RandInt(total);
+
+            for (int p = 0; p < pools.Count; p++)
+            {
+                if (p == lastPool)
+                    continue;
+
+                if (pick < pools[p].Count)
+                    return p;
+
+                pick -= pools[p].Count;
+            }
+
+            return pools.FindIndex(pool => pool.Count > 0);
         }
 
         public override void Draw(float elapsedTime)
